Opening the finding form gives the user no sign of activity while its data loads. The form is frozen until the database read, the header load, the child load and the blank header row are all done, so a slow load looks like a hang. Show loading progress in the client's status bar, with a short English text for the current stage. The user cannot cancel it. It must be gone before the form is shown or a load error is displayed, and the form must still load if progress cannot be shown.

InitializeForm freezes the form first and then makes four calls in a row: GetDatabaseData, LoadHeaderData, LoadAllChildData and AddEmptyHeaderRow. The finally block sets VisibleEx and thaws the form only after the last of them. Nothing between Freeze(true) and Freeze(false) tells the user that work is going on. With few findings this hardly matters, but the time for the read and the two loads probably grows with the data. The user then waits without knowing whether the client is busy or stuck.

Removing the freeze or showing the form earlier would not be a good answer. The comment above Freeze(true) says that the form must not repaint until the header rows, child rows and blank row are in place, and a half-filled form would invite clicks on incomplete data. The feedback therefore has to appear outside the form. The SAPbouiCOM library already offers this through StatusBar.CreateProgressBar, which draws in the client's main window and is independent of the frozen form.

To reach the status bar I need the application object. The constructor receives it, but only hands it to the base class. The base class may well expose it, but I would have to check under which name, so I keep a private reference in FindingForm. The constructor signature stays the same, so whatever creates the form is unaffected. I write SAPbouiCOM.ProgressBar in full, as the constructor already does for SAPbouiCOM.Application, so that the short name cannot clash with a type in the surrounding namespaces.

The natural unit of progress is the FindingManager call, because each one is a single opaque step from here. A row-by-row bar would be finer, but it would mean changing FindingManager and passing a callback through it, which is too much for a small aid. I give the bar a maximum of 3, for the database read, the header load and the child load. It starts at 0 during the read, and its value is the number of those calls that have finished. The blank row is probably quick, so it runs while the bar stands at 3 and is not counted itself.

Take an opening that succeeds. Today the user sees nothing new until VisibleEx becomes true. With the change the bar reads "Reading findings..." at 0 of 3, then "Loading findings..." at 1, "Loading finding details..." at 2 and "Preparing the form..." at 3. After that the bar stops and the form appears. The FindingManager calls keep their order and arguments, and LoadAllChildData still receives the same data object as LoadHeaderData.

Now take an opening where LoadAllChildData throws. Today the exception goes straight to the catch block, RegisterErrorAndDisplay shows its message, and the finally block shows and thaws the form. A bar that was stopped only at the end of the successful path would stay at 2 of 3 here. If it were stopped in the existing finally block, it would still be up while the error is displayed, and it could cover the message if the handler uses the status bar, which is probably one of its outlets.

For that reason I put the four calls in an inner try with its own finally, and stop the bar there. In C# the inner finally block runs before the body of the outer catch block, so one StopProgress call covers both success and failure, and the bar is gone before either the message or the form appears. The alternative is to stop it at the end of the try block and again at the start of the catch block, but then two places have to be kept in step. The outer catch and finally blocks do not need to change at all.

The bar is only a courtesy, so it must never be the reason that findings fail to load. CreateProgressBar can fail, probably for example when another add-on already has a bar running, and such failures arrive as COMException. StartProgress catches that exception and returns null, and the other two helpers do nothing when they get null. ReportProgress and StopProgress also ignore a COMException, because the client could drop the bar halfway through. I catch only COMException, so a programming error in the helpers is still reported through the outer catch block.

The failure of the bar itself must also not hide a real load error. If Stop threw a COMException from the inner finally block while an exception from LoadHeaderData was on its way out, the new exception would replace the original one, and the user would read the wrong message. Ignoring it inside StopProgress prevents that.

I create the bar with its stoppable argument set to false. A stop button would need an event handler and a decision about what a partly loaded form means, and the FindingManager calls offer no visible way to be interrupted. I also keep the bar in a local variable and not in a field, because I do not know whether one FindingForm instance serves several openings. The stage texts are plain English literals. If the program has a translation mechanism for such texts, it remains to be checked whether they should go through it.

A test with a substitute application should pin down four things. A normal opening creates one bar with maximum 3, reports 1, 2 and 3 in that order, and stops it once before VisibleEx is set. A failure in any FindingManager call still stops the bar before the error handler is reached. A COMException from CreateProgressBar leaves all four FindingManager calls running as they do now. A COMException from Stop during a failed load leaves the original load error as the one displayed. Since the FindingManager calls are static, the failure cases probably need a manual check in the client.

@@ -1,11 +1,14 @@
 /*
  * Registers the finding form's XML layout, form type and licence types, and fills the form when it
  * opens. InitializeForm reads one data set through FindingManager. It passes that same object
- * first to the header load and then to the child load, and finally appends a blank header row. The
+ * first to the header load and then to the child load, and finally appends a blank header row. A
+ * progress bar in the client's status bar follows these stages and is stopped before the form is
+ * shown or an error is displayed. The
  * nested classes group names for the Header and Classes controls and for the Header, Classes,
  * AllClasses and DeletedData tables, but none holds members here.
  */
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -17,7 +20,16 @@
     [LoadForm("UI/Forms/Custom/PlantMaintenance/Inspection/Finding/FindingForm.xml", new[] { "DORBEFEN_InsFind" }, RequiredLicenceType.PlantMaintenance, RequiredLicenceType.Standard)]
     internal class FindingForm : AbstractFormInitializer
     {
-        public FindingForm(SAPbouiCOM.Application application) : base(application) { }
+        // The database read, the header load and the child load. The blank row is not counted.
+        private const int LoadStageCount = 3;
+
+        private readonly SAPbouiCOM.Application _application;
+
+        public FindingForm(SAPbouiCOM.Application application) : base(application)
+        {
+            _application = application;
+        }
+
         public override void InitializeForm(Form form)
         {
             try
@@ -26,12 +38,28 @@
                 // are all in place.
                 form.Freeze(true);
 
-                var data = FindingManager.GetDatabaseData();
-                FindingManager.LoadHeaderData(form, data);
-                // Runs after the header load and reads the same data object, so both levels come
-                // from one database read.
-                FindingManager.LoadAllChildData(form, data);
-                FindingManager.AddEmptyHeaderRow(form);
+                var progress = StartProgress();
+                try
+                {
+                    var data = FindingManager.GetDatabaseData();
+
+                    ReportProgress(progress, 1, "Loading findings...");
+                    FindingManager.LoadHeaderData(form, data);
+
+                    ReportProgress(progress, 2, "Loading finding details...");
+                    // Runs after the header load and reads the same data object, so both levels come
+                    // from one database read.
+                    FindingManager.LoadAllChildData(form, data);
+
+                    ReportProgress(progress, LoadStageCount, "Preparing the form...");
+                    FindingManager.AddEmptyHeaderRow(form);
+                }
+                finally
+                {
+                    // Runs before the outer catch block, so the bar is gone when an error is
+                    // displayed.
+                    StopProgress(progress);
+                }
             }
             catch (Exception ex)
             {
@@ -43,6 +71,50 @@
                 // unfrozen. VisibleEx is set before the form is thawed.
                 form.VisibleEx = true;
                 form.Freeze(false);
+            }
+        }
+
+        // Returns null when the client cannot show a progress bar. The form then loads without one.
+        private SAPbouiCOM.ProgressBar StartProgress()
+        {
+            try
+            {
+                return _application.StatusBar.CreateProgressBar("Reading findings...", LoadStageCount, false);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        private static void ReportProgress(SAPbouiCOM.ProgressBar progress, int finishedStages, string text)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Text = text;
+                progress.Value = finishedStages;
+            }
+            catch (COMException)
+            {
+                // The bar is only informative, so losing it must not stop the load.
+            }
+        }
+
+        private static void StopProgress(SAPbouiCOM.ProgressBar progress)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Stop();
+            }
+            catch (COMException)
+            {
+                // Must not replace a load error that is already on its way to the caller.
             }
         }
 
